The second collision sound only plays when the hit object's name exactly matches one of a few hurdle names. A hurdle spawned at runtime is named with a "(Clone)" suffix, so it plays nothing extra. Anything outside the name list, such as poles, fences, vehicles or animals, also gets no second sound, even though the class already sorts parent tags into those groups.

Wanted: copies of listed hurdles sound like the originals. Objects without a named clip can play a per-category sound chosen in the inspector. Unknown tags, and categories left empty, stay silent as they do today.

Every collision reaches goatCollidedWithObjectType. It plays HorseHitSound on the camera's source and then asks returnClipForCollisionObject for a second clip for the goat's source. That method switches on obj.transform.name and compares exactly against Coffin, Rod, Coffin_Box, Wood_Wagon, Stand, Square_Box, Grain_Sack and Barrel, which give HurdleSound, and FinalPoint, which gives ObjSound. Any other name leaves the clip null, and the handler skips the second PlayOneShot.

Its own comment already names the weakness: a prefab copy made with Instantiate is named "Barrel(Clone)", so it falls through every case. A level that spawns hurdles therefore plays only the generic hit for them. The second gap is that the class has a CollisionObjectType enum and a getObjectType that sorts the parent's tag into poles, fences, livingObjects, vehicals and animals. That classification feeds nothing in the sound path. The handler decides purely by name, so hitting a pole or an animal never sounds different from hitting anything unlisted.

I want to fix both in one reworking of how the second clip is chosen. The name lookup goes first and stays authoritative. It ignores the "(Clone)" suffix, so spawned copies match their originals. When the name gives nothing, the parent tag's category picks a clip from five new inspector fields: PoleSound, FenceSound, LivingSound, VehicleSound and AnimalSound. If a category's field is left empty, Unity's null check on the clip skips it just as today. A scene that assigns none of them behaves exactly as before, except that clones are now recognised.

The awkward part is getObjectType's default. A tag that is not listed keeps poles, so the method cannot tell "this is a pole" from "I have no idea what this is". If I fed its result straight into the category lookup, an untagged crate would play PoleSound, which would be a new wrong sound. So I split the switch into a tryGetObjectType that returns whether the tag was known. It starts at poles, sets known to false in a new default branch, and hands the category back through an out parameter. getObjectType becomes a thin wrapper that calls it and returns the out value. That keeps its old answer of poles for unknown tags, and "container" still falls under animals. The handler calls the try form and only looks up a category clip when it returns true.

I considered replacing the tag switch with a dictionary. That would need a new import and restate fifteen tag mappings without changing any of them. Adding a default branch to the existing switch is enough to expose the missing case, so the tag table stays as it is.

The name table is different, and there I want a rewrite. The switch in returnClipForCollisionObject repeats the same two-line body eight times, its indentation drifts halfway down, and FinalPoint is buried among the hurdles. I move the hurdle names into a static string array next to the enum. FinalPoint becomes a named constant beside it, and the method checks the objective first, then System.Array.IndexOf over the hurdle names, and returns null otherwise. Array.IndexOf is in the base library, so no new using is needed. The comment on the method, which currently says an instantiated copy would get no clip, has to change to say suffixes are stripped.

Stripping gets its own small helper. While the name ends with "(Clone)", compared ordinally so culture settings cannot interfere, it cuts the suffix and trims trailing whitespace. The loop matters because instantiating a clone yields "Barrel(Clone)(Clone)". The trim covers a copy renamed with a space before the suffix. A name that is exactly "(Clone)" becomes the empty string, which matches nothing, so it stays silent. I deliberately do not strip the " (1)" style numbering the editor gives duplicated scene objects. Nothing in this class mentions that pattern, and a name such as "Stand (2)" could just as well be meant to differ. I keep the change to the suffix the code's own comment calls out.

Choosing the category clip is a plain switch over the enum that returns the matching field, with null after the switch. The handler's comment also has to change. It says only listed names give a second sound and every other name is skipped, which stops being true. The new comment states the order: a listed name first, otherwise a known tag's category, and nothing for an unknown tag or an empty category.

Two examples show the difference. Take a spawned object named "Barrel(Clone)" whose parent is tagged "Fence". Today the name switch finds no case, the clip is null, and only HorseHitSound plays. With the new lines the base name is "Barrel", which is in the hurdle array, so HurdleSound plays on the goat's source. FenceSound is never consulted because the name already decided.

Now take an object named "Lamp" under a parent tagged "Poles", with PoleSound assigned in the inspector. Today the result is null and only the hit sound plays. With the new lines the name lookup returns null, tryGetObjectType reports poles with true, and PoleSound plays. If the same object sat under a parent tagged "Untagged", tryGetObjectType would return false and the clip would stay null, matching today's silence. getObjectType would still report poles for it, as it always has.

Nothing outside the sound choice moves. The Debug.Log line still reads the parent's tag, and tryGetObjectType reads it too, so the handler already requires a parent and I add no new requirement. The PlayOneShot calls, their volumes and their sources are unchanged. The five new public fields are additive and default to empty, so existing scenes and prefabs load without reassignment. The header comment at the top of the class still says the second clip is only for named hurdles, so I reword it to describe the name-then-category choice. Callers elsewhere only touch the static time_chek and load the "GamePlay" scene by name, and neither changes.

A test should pin down the name normalisation. "Barrel", "Barrel(Clone)", "Barrel (Clone)" and "Barrel(Clone)(Clone)" should all give HurdleSound. "FinalPoint(Clone)" should give ObjSound. "Barrel (1)" and "Crate(Clone)" should give null. A second group should cover the fallback. A listed name under a categorised tag keeps the name's clip. An unlisted name under "Vehicals" with VehicleSound set gets VehicleSound, and gets null when VehicleSound is empty. An unlisted name under an unknown tag gets null even when PoleSound is set. A last check should confirm that getObjectType still returns poles for an unknown tag and animals for "container".

@@ -3,9 +3,10 @@
  * and to the DialogButton touch events, shows a one-time tutorial, and reports the level start to
  * Analytics. Update drives the HealthBar countdown only while the static time_chek is 0, and
  * pause/resume flip that flag together with the joystick, pause dialog and MapCamers. Each
- * collision plays the hit sound on the camera's source and, for named hurdles, a second clip on
- * the goat's source. OnDisable removes the static collision handler, so this instance is not
- * called after it is gone.
+ * collision plays the hit sound on the camera's source and a second clip on the goat's source,
+ * chosen by the hit object's name (ignoring any "(Clone)" suffix) or, failing that, by the
+ * category of its parent's tag. OnDisable removes the static collision handler, so this
+ * instance is not called after it is gone.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 
 						//sounds
 						public AudioClip HorseHitSound, ObjSound, HurdleSound;
+						// Category sounds for goat's source, used when the hit object's name has
+						// no clip of its own. A category left empty gives no second sound.
+						public AudioClip PoleSound, FenceSound, LivingSound, VehicleSound, AnimalSound;
 						AudioSource mainAudioSource, secondaryAudioSource;
 	
 						/// <summary>
@@ -51,6 +55,18 @@
 								vehicals,
 								animals
 						}
+
+						/// <summary>
+						/// Object names that play HurdleSound on goat's source. objectiveName plays
+						/// ObjSound. Both are compared after any cloneSuffix is removed.
+						/// </summary>
+						private static readonly string[] hurdleNames =
+						{
+								"Coffin", "Rod", "Coffin_Box", "Wood_Wagon", "Stand",
+								"Square_Box", "Grain_Sack", "Barrel"
+						};
+						private const string objectiveName = "FinalPoint";
+						private const string cloneSuffix = "(Clone)";
     // Use this for initialization
     
 	void Awake() {
@@ -111,9 +127,15 @@
 						// PlayOneShot plays the clip whatever clip is assigned, and overlapping
 						// hits layer instead of cutting each other off.
 						mainAudioSource.PlayOneShot(HorseHitSound);
-						// Only the names listed in returnClipForCollisionObject give a second
-						// sound. Any other name returns null and is skipped.
+						// A name known to returnClipForCollisionObject picks the second sound.
+						// Otherwise a known parent tag picks its category's sound. An unknown tag,
+						// or a category with no clip assigned, gives none and is skipped.
 						AudioClip collisionClip = returnClipForCollisionObject(collisionObject);
+						CollisionObjectType objectType;
+						if(collisionClip == null && tryGetObjectType(collisionObject, out objectType))
+						{
+								collisionClip = returnClipForObjectType(objectType);
+						}
 						if(collisionClip != null)
 						{
 								secondaryAudioSource.PlayOneShot(collisionClip, 1.0f);
@@ -185,9 +207,21 @@
 		
 		CollisionObjectType getObjectType(GameObject checkObject)
 		{
-						// Tags not listed keep the default, poles, and "container" falls into
-						// animals along with the creature tags.
-						CollisionObjectType actionObjectType = CollisionObjectType.poles;
+						// Tags not listed keep the default, poles.
+						CollisionObjectType actionObjectType;
+						tryGetObjectType(checkObject, out actionObjectType);
+						return actionObjectType;
+		}
+
+		/// <summary>
+		/// Sorts the parent's tag into a category. Returns false for a tag that is not listed,
+		/// so an unknown object can be told from a pole; actionObjectType is then poles. The
+		/// tag "container" falls into animals along with the creature tags.
+		/// </summary>
+		bool tryGetObjectType(GameObject checkObject, out CollisionObjectType actionObjectType)
+		{
+						bool known = true;
+						actionObjectType = CollisionObjectType.poles;
 						switch(checkObject.transform.parent.tag)
 						{
 								case "Poles": 
@@ -235,8 +269,11 @@
 								case "wolf":
 										actionObjectType = CollisionObjectType.animals;
 										break;
-						}
-						return actionObjectType;
+								default:
+										known = false;
+										break;
+						}
+						return known;
 		}
 		int getScore()
 		{
@@ -246,41 +283,48 @@
 		AudioClip returnClipForCollisionObject(GameObject obj)
 		{
 						// Matches the object's own name, not its parent's tag as getObjectType
-						// does. Names are compared exactly, so an instantiated copy named with a
-						// "(Clone)" suffix would get no clip.
-						string name = obj.transform.name;
-						AudioClip clip = null;
-						switch(name)
-						{
-								case "Coffin":
-										clip = HurdleSound;
-										break;
-								case "Rod":
-										clip = HurdleSound;
-										break;
-								case "FinalPoint":
-										clip = ObjSound;
-										break;
-								case "Coffin_Box":
-										clip = HurdleSound;
-										break;
-								case "Wood_Wagon":
-										clip = HurdleSound;
-										break;
-								case "Stand":
-										clip = HurdleSound;
-										break;
-								case "Square_Box":
-						clip = HurdleSound;
-						break;
-				case "Grain_Sack":
-						clip = HurdleSound;
-						break;
-				case "Barrel":
-						clip = HurdleSound;
-						break;
-				}
-				return clip;
+						// does. The "(Clone)" suffix is stripped first, so an instantiated
+						// "Barrel(Clone)" gets the same clip as Barrel.
+						string name = baseObjectName(obj.transform.name);
+						if(name == objectiveName)
+								return ObjSound;
+						if(System.Array.IndexOf(hurdleNames, name) >= 0)
+								return HurdleSound;
+						return null;
+		}
+
+		/// <summary>
+		/// Removes every trailing cloneSuffix, so "Barrel(Clone)(Clone)" reads as "Barrel".
+		/// </summary>
+		string baseObjectName(string name)
+		{
+						string baseName = name;
+						while(baseName.EndsWith(cloneSuffix, System.StringComparison.Ordinal))
+						{
+								baseName = baseName.Substring(0, baseName.Length - cloneSuffix.Length).TrimEnd();
+						}
+						return baseName;
+		}
+
+		/// <summary>
+		/// The category sound for an object type, or null when none is assigned.
+		/// </summary>
+		AudioClip returnClipForObjectType(CollisionObjectType objectType)
+		{
+						switch(objectType)
+						{
+								case CollisionObjectType.poles:
+										return PoleSound;
+								case CollisionObjectType.fences:
+										return FenceSound;
+								case CollisionObjectType.livingObjects:
+										return LivingSound;
+								case CollisionObjectType.vehicals:
+										return VehicleSound;
+								case CollisionObjectType.animals:
+										return AnimalSound;
+						}
+						return null;
 		}
 
 		void restartButtonAction(GameObject obj)
